The connection control stays attached to the primary connection it found when it was constructed. If the primary connection changes while the control's bindings are hibernated, for example from a wireless link to a wired one, waking shows the old connection again. There is also a second problem. A rebind that was queued just before the bindings hibernate still runs afterwards and fills the view that hibernation has just cleared. Bursts of connection changes also queue one rebind each.

After waking, the control should show whatever the monitor currently reports as primary. Hibernation should leave the view empty, and one burst of changes should cause a single rebind.

Today the constructor asks the monitor once for `GetMonitoredPrimaryConnection()` and stores the result in a readonly `_connection`. Everything after that works on that one object: the subscription, `Bind`, and the teardown in the hibernation setter. The wake branch of `Hibernation` only calls `ReadyBinding()` and `SetMode(MonitoringMode.Interactive)`; `ReadyBinding()` subscribes to the same stored connection again and binds it if it is ready. The monitor is switched off while the bindings hibernate. Whatever becomes primary in that time is never picked up, and the control keeps describing a connection that is no longer the one in use.

The rebind path has a second gap. `OnConnectionChanged` does not call `Bind` directly. It hands it to `Dispatcher.BeginInvoke` at Normal priority. The hibernation branch removes the handler first, and its comment says this prevents a Bind from filling the cleared view again. That only covers changes that arrive after the handler is removed. A Bind that was already queued when hibernation starts still runs later. It sets `ConnectionView.DataContext` back to the connection and replaces `ContentCategoryItemsAPIProperty` with fresh items, even though the monitor has just been set to `MonitoringMode.Off`. Nothing keeps the returned operation, so there is nothing to cancel.

Take a concrete case. The control is bound to connection A, and A raises `NetworkState` while `ReadyToBind` is true, so a Bind is queued. Before the dispatcher gets to it, the owning window sets `Hibernation` to `BindingMode`. We know the window forwards its own value straight to the control's `Hibernation`. The setter unsubscribes, sets the DataContext to null, clears the content and switches the monitor off. Then the queued Bind runs, and the DataContext is A again with A's content, while the control believes it is hibernated. With the operation kept and aborted, the view stays empty.

The same handler also queues one Bind per qualifying change. When a connection becomes ready it can plausibly raise `ReadyToBind` and `NetworkState` one after the other, and each queues its own Bind. `Bind` reads `_connection` when it runs, not when it is queued. So if a Bind is still pending, a second one adds nothing: the first will already see the newer state. I want the handler to queue only when no rebind is still pending, which `DispatcherOperationStatus.Pending` tells me.

To follow the primary connection, `_connection` stops being readonly. Waking from a binding-mode hibernation first asks the monitor again. If the answer is the same object, nothing changes. If it differs, the old connection's handler is removed, and the new connection is prepared the way the constructor prepares one and becomes `_connection`. The handler removal is normally already done by hibernation, but repeating it is harmless and keeps the old connection from holding the control alive. After that, the existing `ReadyBinding()` subscribes and binds whatever is current. `SetMode(MonitoringMode.Interactive)` stays where it is, after binding, so the order the monitor sees is unchanged.

The metrics step has to run for a swapped-in connection exactly as it does at construction. It fills `PerformanceMetrics` only when it is null, through `InternetMonitor.MonitorSpeed`. So I move that block into a small static helper that takes a connection and returns it. The constructor and the wake path both use it, and the existing comments about shared connections travel with it.

I considered re-querying the primary connection on every `OnConnectionChanged` instead of only on wake. That would mean reacting to events from a connection the control may be about to drop, and the handler can only hear about its own connection anyway. The monitor exposes no primary-changed event that I can use here. Wake from hibernation is the one point where the control already knows its view is stale and is about to rebuild it, so the re-query belongs there.

I also considered letting `Bind` refuse to run while `hmHibernate` includes `BindingMode`, instead of cancelling operations. That does not work with the setter as written. The setter assigns `hmHibernate = value` only at its end, so during wake `ReadyBinding()` calls `Bind` while the field still says `BindingMode`, and such a guard would block the very rebind that wake needs. Aborting the pending operation in the hibernate branch affects only rebinds queued before hibernation, which is exactly the stale work.

The connection's PropertyChanged can probably arrive off the UI thread. That is the likely reason the original code marshals through the Dispatcher at all. The new `_pendingBind` field is therefore touched from the handler's thread and from the UI thread, where the setter and the queued callback run. A small lock object guards three things: the check-and-queue in the handler, the clearing of the field inside the callback, and the abort in the cancel helper. The callback clears the field before calling `Bind`, so a change that arrives during that Bind can queue the next one.

There is a related race around the swap. The old connection may be in the middle of raising an event while the handler is being removed on the UI thread. I make `OnConnectionChanged` return early when `sender` is not the current `_connection`. In normal operation this never fires, because `sender` is the subscribed connection. It only stops an old connection from queueing a rebind after the control has moved on. Without it, that Bind would still bind the new `_connection`, which is harmless, but it would also take the single pending slot for no reason.

There are a few edge cases. `DispatcherOperation.Abort()` only succeeds while the operation is pending. By the time the setter runs on the UI thread, a queued callback has either not started or has already finished, so aborting a finished operation simply does nothing, and the field is nulled either way. If the monitor returns the same connection on wake, the path is exactly today's: unsubscribe-then-subscribe in `ReadyBinding`, and bind if ready. If the new primary is not ready yet, `ReadyBinding` leaves the view empty until its `ReadyToBind` change arrives, the same rule the constructor follows. Hibernating in a mode without `BindingMode` touches none of this.

Nothing public changes shape. `ContentCategoryItemsAPIProperty` keeps its name and notification. The `Hibernation` getter and setter keep their signature, and setting the same mode twice still returns early. The window that forwards its hibernation value still compiles and behaves the same, except that after waking it now shows the current primary connection. The header comment, the class summary and the hibernation comment get updated so they no longer say waking merely binds again, and so they mention cancelled rebinds.

Tests should cover three cases. First, create the control, hibernate with `BindingMode`, have the monitor report a different primary connection, then set `NullHibernateMode`. `ConnectionView.DataContext` should then be the new connection, its metrics should be filled if they were null, and a change on the old connection should no longer reach the control. Second, raise `NetworkState` on a ready connection and set `BindingMode` before pumping the dispatcher. After pumping, the DataContext and the content property should both still be null. Third, raise `ReadyToBind` and `NetworkState` back to back. Only one PropertyChanged for `ContentCategoryItemsAPIProperty` should follow once the dispatcher runs.

@@ -4,6 +4,10 @@
  * InternetMonitor, gives it metrics if it has none, builds the XAML, then subscribes to the
  * connection's PropertyChanged through ReadyBinding. Bind sets ConnectionView's DataContext and
  * replaces the content property, whose setter raises PropertyChanged so the view reloads the list.
+ * Rebinds triggered by the connection are queued at most once at a time and are cancelled when the
+ * bindings hibernate. Waking the bindings asks the monitor for its primary connection again and
+ * moves to it when it has changed, so the control does not keep showing a connection that is no
+ * longer the primary one.
  * Hibernation flags decide when the subscription, the bindings and the monitor's mode are torn
  * down or restored.
  */
@@ -20,13 +24,24 @@
 {
     /// <summary>
     /// The primary internet connection (InternetMonitor) as its kind and its state, and the
-    /// monitor's content for that state. Hibernating its bindings lets go of the connection and
-    /// stops the monitor; waking binds again.
+    /// monitor's content for that state. Hibernating its bindings lets go of the connection, drops
+    /// any rebind still queued and stops the monitor; waking takes the monitor's current primary
+    /// connection and binds again.
     /// </summary>
     public partial class InternetConnectionUC : UserControl, IHibernate, INotifyPropertyChanged
     {
         private readonly InternetMonitor _internetMonitor;
-        private readonly ConnectionInfo _connection;
+        /// <summary>
+        /// The connection currently shown. Not readonly: waking from a binding-mode hibernation
+        /// replaces it when the monitor's primary connection has changed meanwhile.
+        /// </summary>
+        private ConnectionInfo _connection;
+        /// <summary>
+        /// The rebind queued by OnConnectionChanged that has not run yet, or null. Guarded by
+        /// _bindSync, since the connection can raise PropertyChanged from any thread.
+        /// </summary>
+        private DispatcherOperation _pendingBind;
+        private readonly object _bindSync = new object();
         private ReadOnlyCollection<Content> _contentCategoryItems;
         /// <summary>
         /// Starts at NullHibernateMode, so a control that is never hibernated stays bound and the
@@ -39,14 +54,7 @@
         public InternetConnectionUC()
         {
             _internetMonitor = PCHSFactory.Gadgets.InternetMonitor;
-            _connection = _internetMonitor.GetMonitoredPrimaryConnection();
-            // Metrics are filled only when null, so a connection shared with other users keeps any
-            // metrics it already has.
-            if (_connection.PerformanceMetrics == null)
-            {
-                // the monitor reports the connection through its metrics
-                _connection.PerformanceMetrics = InternetMonitor.MonitorSpeed(_connection);
-            }
+            _connection = PrepareConnection(_internetMonitor.GetMonitoredPrimaryConnection());
             InitializeComponent();
             // Runs after InitializeComponent because Bind needs ConnectionView to exist.
             ReadyBinding();
@@ -82,6 +90,9 @@
                     // included BindingMode, since only that mode tore them down.
                     if ((hmHibernate & HibernateMode.BindingMode) == HibernateMode.BindingMode)
                     {
+                        // The primary connection may have changed while the monitor was off, so
+                        // ask for it again before subscribing and binding.
+                        FollowPrimaryConnection();
                         ReadyBinding();
                         _internetMonitor.SetMode(MonitoringMode.Interactive);
                     }
@@ -89,14 +100,30 @@
                 else if ((value & HibernateMode.BindingMode) == HibernateMode.BindingMode)
                 {
                     // Unsubscribing comes first, so a ReadyToBind or NetworkState change no longer
-                    // queues a Bind that would fill the cleared view again.
+                    // queues a Bind that would fill the cleared view again; a Bind queued before
+                    // that is cancelled for the same reason.
                     _connection.PropertyChanged -= OnConnectionChanged;
+                    CancelPendingBind();
                     ConnectionView.DataContext = null;
                     ContentCategoryItemsAPIProperty = null;
                     _internetMonitor.SetMode(MonitoringMode.Off);
                 }
 
                 hmHibernate = value;
+            }
+        }
+
+        private void CancelPendingBind()
+        {
+            lock (_bindSync)
+            {
+                if (_pendingBind != null)
+                {
+                    // Abort only succeeds while the operation is still pending; one that already
+                    // ran has nothing left to undo.
+                    _pendingBind.Abort();
+                    _pendingBind = null;
+                }
             }
         }
 
@@ -115,18 +142,35 @@
 
         private void OnConnectionChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A connection this control has moved away from may still raise a change that was on
+            // its way while the handler was being removed; it must not queue a rebind.
+            if (!ReferenceEquals(sender, _connection)) return;
+
             // Only these two properties lead to a rebind, and only while ReadyToBind is true;
             // other property changes are ignored.
             if ((e.PropertyName == "ReadyToBind" || e.PropertyName == "NetworkState") && _connection.ReadyToBind)
             {
-                // The rebind is queued on the control's Dispatcher at Normal priority instead of
-                // running inside the event; the callback type requires an object result, hence the
-                // null.
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate
-                {
-                    Bind();
-                    return null;
-                }, null);
+                lock (_bindSync)
+                {
+                    // One queued rebind is enough: Bind reads the connection when it runs, so a
+                    // further change before then is already covered.
+                    if (_pendingBind != null && _pendingBind.Status == DispatcherOperationStatus.Pending)
+                    {
+                        return;
+                    }
+                    // The rebind is queued on the control's Dispatcher at Normal priority instead
+                    // of running inside the event; the callback type requires an object result,
+                    // hence the null.
+                    _pendingBind = Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate
+                    {
+                        lock (_bindSync)
+                        {
+                            _pendingBind = null;
+                        }
+                        Bind();
+                        return null;
+                    }, null);
+                }
             }
         }
 
@@ -135,5 +179,28 @@
             ConnectionView.DataContext = _connection;
             ContentCategoryItemsAPIProperty = _internetMonitor.GetAssociatedContent().Items;
         }
+
+        /// <summary>Gives the connection metrics if it has none and returns it.</summary>
+        private static ConnectionInfo PrepareConnection(ConnectionInfo connection)
+        {
+            // Metrics are filled only when null, so a connection shared with other users keeps any
+            // metrics it already has.
+            if (connection.PerformanceMetrics == null)
+            {
+                // the monitor reports the connection through its metrics
+                connection.PerformanceMetrics = InternetMonitor.MonitorSpeed(connection);
+            }
+            return connection;
+        }
+
+        private void FollowPrimaryConnection()
+        {
+            ConnectionInfo primary = _internetMonitor.GetMonitoredPrimaryConnection();
+            if (ReferenceEquals(primary, _connection)) return;
+            // The old connection lost its handler when the bindings hibernated; removing it again
+            // costs nothing and keeps the old connection from holding on to this control.
+            _connection.PropertyChanged -= OnConnectionChanged;
+            _connection = PrepareConnection(primary);
+        }
     }
 }
